Remote moves are put on the board the instant their message arrives. When several come in together, for example just after the board subscribes, they all run at once and the player cannot follow what the opponent did. Isolated messages should still act at once. In a burst, each move should be shown in turn with a short, adjustable pause, and results, timer restarts and a closed connection should wait behind the moves that came before them. Losing the game connection should be handled once; messages arriving after that should be ignored until the next connect.

OnGameEvent treats every message as if it were alone. It parses the move, hands its description to statusText.BracketText, and the callback runs ExecuteMove on the controller. Nothing relates one message to the one before it, so two messages delivered in the same frame both start in that frame, and the first description has no time on screen.

Bursts are not exotic here. SubscribeToConnectorEvents ends by setting readyForMessages to true, which suggests that the connector holds messages back until the board is ready and then delivers whatever it has. A player who rejoins while the opponent is mid-turn probably gets several moves together, exactly when an explanation of the board matters most.

The class already carries traces of the intent. There is a private mMoveBuffer that is declared without ever being given a list, and an mAborted flag that guards OnGameEvent but that OnDisconnect does not set. So after a disconnect the board still accepts moves, and a second OnDisconnect goes through the same handling again. I want both ideas to do real work.

A buffer of moves alone is not enough, because the other signals depend on order. If an end turn waits while the timer update behind it runs straight away, the clock restarts for a turn the board has not reached. If "win1" overtakes a waiting move, the game ends on a state the server had already moved past. I therefore buffer events, each with an action to play and a Paced flag that tells whether it must keep its distance from the previous remote move.

Only remote moves are paced. Echoes of the local player's moves, results, timer restarts and the closed connection run as soon as they reach the front, since they show no move text. Enqueue tries to play right away, so a lone message on a quiet board acts inside the same call as today. That matters because StartWsOnlineGame calls OnTimerUpdated and then adjusts the timer immediately, and it needs the restart to have happened by then.

I considered a coroutine that drains the buffer. Its weakness is failure: an exception from one bad move ends the coroutine, and the rest of the buffer would need extra recovery to get moving again. With Update calling PlayPendingEvents, the event has left the queue before it plays, so an exception costs that one event and the next frame carries on. For a message played on arrival, the exception still leaves through OnGameEvent as it does now.

Some facts belong to the moment of arrival. wsgame.SenderIdx is a single field on the game item, probably overwritten by each message, so reading it later could take an opponent's move for an echo. The same goes for the timer value, and for whether local moves were still unsent when an end turn came in. I capture these when the message arrives and carry them along.

Parsing goes the other way. ParseGameMove most likely resolves its data against the controller's current state, so a move that refers to the result of the one before it should only be parsed when its turn comes. The JSON itself is still read on arrival, so a malformed message fails where it fails now. GameEnded is checked again at play time, because an earlier move in the same burst may have finished the game.

I do not want to assume how BracketText schedules its callback. mMoveRunning stays true from the hand-over until RunMove has executed the move, so the next event waits whether the callback comes at once or later. A finally block clears it and starts the pause even if ExecuteMove throws, and a catch around BracketText clears it if the callback is never reached. The one case left is a callback that is silently dropped, which would hold the buffer; I should check that StatusText never does that.

Take moves A and B and then "win1", all arriving at unscaled time 10.0. Today both moves and the win are acted on in that frame. With the default moveInterval of 0.75, and assuming BracketText calls back at once, A runs at 10.0 and mNextMoveTime becomes 10.75. B runs in the first frame at or after 10.75, and the win follows it in the same pass of the loop. With moveInterval set to 0, everything runs back to back again.

Take instead a single move at 10.0 and a timer update at 10.1. The buffer is empty and no move is running, so the timer restarts at 10.1 as it does now, although the pause after the move lasts until 10.75. If a second move had arrived at 10.05, the timer would wait for it and restart directly after it.

A closed socket and a forced disconnect need different treatment. When the connector reports the loss, the moves already received are still valid, so that report queues up behind them. When OnDisconnect is called directly, by HTTPMoveSender or by the out-of-sync check, the local game no longer matches the server, so it acts at once and clears the buffer. In both cases mAborted makes it happen only once.

Setting mAborted for real means something has to clear it, or a board object that is reused for the next game would ignore everything. Connect is the natural place, and it also empties the buffer and resets the pacing so nothing leaks between sessions. StartWsOnlineGame calls Connect on the board it finds; I still have to check that every way back into a game goes through there. There is also a cost to accept: during a backlog the controller lags behind the server, so a restarted timer can start late by the length of the backlog, which argues for keeping the pause short.

A test should pin down that a lone move, result or timer update acts within the call that delivers it, and that A, B and a win play in that order with the pause only before B. It should cover an echo between two remote moves, which adds no pause of its own, and an end turn that arrived with unsent moves and still counts as out of sync if the send queue empties while it waits. It should also check that a throwing move does not block the next one, that two calls to OnDisconnect act once, and that Connect makes the board accept moves again.

@@ -1,7 +1,9 @@
 /*
  * Bridges a websocket game connection to the local board. After Connect and
  * SubscribeToConnectorEvents, incoming moves arrive as strings in OnGameEvent, are parsed from
- * JSON into GameMove objects and run on the underlying controller. Timer updates restart the board
+ * JSON into GameMove objects and run on the underlying controller. Moves that arrive in a burst
+ * are buffered and played one at a time; results, timer updates and a closed connection keep
+ * their place behind the moves received before them. Timer updates restart the board
  * timer, and a disconnect shows a lost-connection win screen before reopening the game start
  * screen. ReplayEvents rebuilds state from earlier moves through a NullGameView, then makes the
  * board the live view.
@@ -24,8 +26,28 @@
     public HTTPMoveSender HTTPMoveSender;
     public ServerWwwCall sendMoveCall;
 
-    private List<GameMove> mMoveBuffer;
-
+    // Shortest time in seconds between two remote moves, so the text of each can be read. Zero
+    // plays them back to back.
+    public float moveInterval = 0.75f;
+
+    // One thing the server told us, waiting for its turn on the board.
+    private class IncomingEvent
+    {
+        // Paced events keep moveInterval to the remote move before them, others follow at once.
+        public bool Paced;
+        public System.Action Play;
+    }
+
+    // Events in order of arrival. An event with nothing to wait for is played on arrival.
+    private readonly Queue<IncomingEvent> mPendingEvents = new Queue<IncomingEvent>();
+
+    // True from handing a remote move to the status text until the controller has run it.
+    private bool mMoveRunning = false;
+
+    // Unscaled time before which no further paced event starts.
+    private float mNextMoveTime = 0f;
+
+    // Set once the connection is lost, cleared by the next Connect.
     private bool mAborted = false;
 
     WsGameConnect _gameConnector;
@@ -33,6 +55,12 @@
     public void Connect(WsGameConnect connector)
     {
         _gameConnector = connector;
+
+        // The board may be reused, so nothing of an earlier connection may reach the new one.
+        mPendingEvents.Clear();
+        mMoveRunning = false;
+        mNextMoveTime = 0f;
+        mAborted = false;
     }
 
     public void SubscribeToConnectorEvents()
@@ -49,7 +77,7 @@
         _gameConnector.onGameMove.AddListener(OnGameEvent);
         _gameConnector.onError.AddListener(OnAbnormalSituation);
         _gameConnector.onTimerUpdated.AddListener(OnTimerUpdated);
-        _gameConnector.onDisconnected.AddListener(OnDisconnect);
+        _gameConnector.onDisconnected.AddListener(OnConnectorDisconnected);
 
         _gameConnector.readyForMessages = true;
     }
@@ -62,26 +90,76 @@
         if (mAborted || underlyingGameController.State.GameEnded)
             return;
 
-        // A bare "win1" or "win2", in any case, ends the game for the first or second player with
-        // a Concede reason, before any JSON parsing.
+        // A bare "win1" or "win2", in any case, is not JSON. It ends the game for the first or
+        // second player with a Concede reason, after the moves received before it.
         if (move.ToLower() == "win1")
         {
-            board.EndGame(underlyingGameController.State.Players[0], EndGameReason.Concede);
+            Enqueue(false, () => PlayConcede(0));
             return;
         }
         if (move.ToLower() == "win2")
         {
-            board.EndGame(underlyingGameController.State.Players[1], EndGameReason.Concede);
+            Enqueue(false, () => PlayConcede(1));
             return;
         }
         // The outer object's MoveData field holds the move itself, which is parsed again from its
         // string form.
         var obj = JObject.Parse(move);
         obj = JObject.Parse(obj["MoveData"].ToString());
-        var gameMove = ParseGameMove(obj);
-        // An incoming end turn while local moves still wait in the HTTP send queue is treated as
-        // out of sync and handled like a disconnect.
-        if (gameMove is EndTurnMove && HTTPMoveSender.GetQueueCount() > 0)
+
+        // The sender and the state of the send queue are those of the moment of arrival; both may
+        // have changed by the time a buffered move is played.
+        var isOwnMove = underlyingGameController.State.Players.IndexOf(underlyingGameController.State.LocalPlayer) == wsgame.SenderIdx;
+        var hadUnsentMoves = HTTPMoveSender.GetQueueCount() > 0;
+        Enqueue(!isOwnMove, () => PlayMove(obj, isOwnMove, hadUnsentMoves));
+    }
+
+    void Update()
+    {
+        PlayPendingEvents();
+    }
+
+    void Enqueue(bool paced, System.Action play)
+    {
+        if (mAborted)
+            return;
+
+        mPendingEvents.Enqueue(new IncomingEvent { Paced = paced, Play = play });
+        PlayPendingEvents();
+    }
+
+    // Plays events from the front until one has to wait. Each leaves the queue before it is
+    // played, so one that throws does not block those behind it.
+    void PlayPendingEvents()
+    {
+        while (mPendingEvents.Count > 0 && !mMoveRunning)
+        {
+            if (mPendingEvents.Peek().Paced && Time.unscaledTime < mNextMoveTime)
+                return;
+
+            mPendingEvents.Dequeue().Play();
+        }
+    }
+
+    void PlayConcede(int winnerIdx)
+    {
+        // A move played since the message arrived may have ended the game already.
+        if (underlyingGameController.State.GameEnded)
+            return;
+
+        board.EndGame(underlyingGameController.State.Players[winnerIdx], EndGameReason.Concede);
+    }
+
+    void PlayMove(JObject moveData, bool isOwnMove, bool hadUnsentMoves)
+    {
+        if (underlyingGameController.State.GameEnded)
+            return;
+
+        // Parsed only now, so that the controller has already run the moves before this one.
+        var gameMove = ParseGameMove(moveData);
+        // An end turn that came in while local moves still waited in the HTTP send queue is
+        // treated as out of sync and handled like a disconnect.
+        if (gameMove is EndTurnMove && hadUnsentMoves)
         {
             Debug.LogWarning("[WsBattleBoard] [OnGameEvent] OUT OF SYNC!");
             OnDisconnect();
@@ -90,14 +168,37 @@
         
         // Moves are skipped when the sender index equals the local player's seat, since they echo
         // the local player's own moves.
-        if (underlyingGameController.State.Players.IndexOf(underlyingGameController.State.LocalPlayer) == wsgame.SenderIdx)
+        if (isOwnMove)
         {
             // we get own move response. not interesting.
             return;
         }
 
-        statusText.BracketText(gameMove.GetDescription(), 
-            () => underlyingGameController.ExecuteMove(gameMove));
+        mMoveRunning = true;
+        try
+        {
+            statusText.BracketText(gameMove.GetDescription(),
+                () => RunMove(gameMove));
+        }
+        catch (System.Exception)
+        {
+            // The callback may never have been reached; do not hold up the events behind.
+            mMoveRunning = false;
+            throw;
+        }
+    }
+
+    void RunMove(GameMove gameMove)
+    {
+        try
+        {
+            underlyingGameController.ExecuteMove(gameMove);
+        }
+        finally
+        {
+            mMoveRunning = false;
+            mNextMoveTime = Time.unscaledTime + moveInterval;
+        }
     }
 
     /// <summary>
@@ -131,11 +232,27 @@
     /// The timer in the server game has changed
     public void OnTimerUpdated()
     {
-        board.timer.StartTimer(wsgame.TimerValue);
+        // The restart belongs after the moves received before it. With none waiting it happens
+        // right here.
+        var timerValue = wsgame.TimerValue;
+        Enqueue(false, () => board.timer.StartTimer(timerValue));
+    }
+
+    // The connector lost its connection. Moves received before that are still played first.
+    void OnConnectorDisconnected()
+    {
+        Enqueue(false, OnDisconnect);
     }
 
     public void OnDisconnect()
     {
+        // The same loss can be reported from several sides; only the first report counts. Events
+        // still buffered belong to the lost connection and are dropped.
+        if (mAborted)
+            return;
+        mAborted = true;
+        mPendingEvents.Clear();
+
         // The lost-connection text is set only when a WinInputMode is found; the input mode switch
         // happens either way.
         var inp = board.inputModes["WinInputMode"] as WinInputMode;
